The boss's pounds can pile on top of each other. After the first pound at 45 seconds, a new pound may start every `waitForPoundTime` seconds (2 by default). A single pound, though, can last longer than that: the impact comes 0.4 s in and two rock drops follow after random waits. When the next tick lands while rocks are still falling, a second pound starts over the first. That gives double screen shakes, stacked impact sounds and clustered rocks.

A pound should always finish before the next one can begin. The pace should stay the same otherwise.

At 45 seconds of game time, Update starts the first pound directly and schedules `Pound` with InvokeRepeating every `waitForPoundTime` seconds. Each `Pound` tick rolls a 60% chance. On success it sets the animator's "pound" flag and starts `ShakeRocksDown`. Nothing anywhere records whether an earlier `ShakeRocksDown` is still running, so a tick that succeeds always starts a fresh coroutine.

The coroutine is not short. It waits one frame and clears "pound". It then waits 0.4 s and plays the wave sound, the fist particles, the ground shake, the camera shake and the impact sound. After that it loops twice, each pass waiting `Random.Range (0, 1f)` seconds before dropping a rock. Its total length is one frame plus 0.4 s plus two random waits of under a second each, so it can approach 2.4 s. That is longer than the default `waitForPoundTime` of 2. The field is public, so a designer can set it shorter and make the overlap more common.

Here is an example under the current lines. The first pound starts at t = 45 and the impact comes at 45.4. With waits of 0.9 and 0.8, the rocks fall at 46.3 and 47.1, so the coroutine is still alive until 47.1. At t = 47 the `Pound` tick rolls, say, 0.3, which is below 0.6. It sets "pound" true again and starts a second coroutine, and that second coroutine shakes the ground and camera at 47.4. The player gets a new impact 0.3 s after the previous pound's last rock. Two `ShakeRocksDown` runs are then live at once: twice the `PlayOneShot` calls close together, and rocks from both runs interleaved.

What I want is a single flag that is true for the whole life of one pound. `Pound` checks it and skips the tick while it is set. I keep the fixed cadence of InvokeRepeating rather than turning the schedule into a coroutine that waits `waitForPoundTime` after each pound ends. That alternative would stretch the gaps by up to 2.4 s and change the boss's pace. Skipping a busy tick only removes the overlapping pounds. Every pound that would have started with the boss idle still starts at exactly the same moment. In the example above, the tick at 47 is skipped, and the next chance is at 49, when the boss is free again.

A skipped tick returns before rolling the random number. This means "each repeat pounds with a 60% chance" now applies to repeats that find the boss idle, and I reword that comment to say so. Rolling first and then discarding the result would give the same odds, so there is no reason to spend the roll.

To set the flag in one place, I pull the two lines shared by Update and `Pound` into a small `StartPound` method, together with the flag. Its three lines are: set the flag, set "pound", start `ShakeRocksDown`. The flag is raised there, before the coroutine begins, rather than inside the coroutine body. `StartCoroutine` does run the body up to its first `yield` at once, but raising the flag in the caller makes the guarantee plain without relying on that detail. The flag is cleared as the last statement of `ShakeRocksDown`, after the second rock is spawned, so "in progress" covers the impact and both drops. Clearing it after the impact alone would still let a new shake start while rocks from the previous pound were falling, which is the clustering I want to avoid.

`isSmashing` keeps its current meaning: pounding has been started once, and it guards the InvokeRepeating setup. The new flag is separate because it goes up and down with every pound, while `isSmashing` stays true forever. Reusing one for the other would either restart InvokeRepeating or stop pounding for good.

There is one edge case to watch. If the GameObject is deactivated in the middle of a pound, Unity stops its coroutines, and the flag would stay true. Pounds would then stay suppressed until something resets it. I am not adding an OnDisable here, because `Character` probably already has its own lifecycle methods and I would need to check it first. In normal play the boss is not switched off mid-fight, so this is a note for later rather than a blocker. The landing handler in OnCollisionEnter2D also plays the fist particles, but it is a one-off landing effect and not a pound, so it neither reads nor sets the flag.

A test should pin down three things. First, after a pound starts, a `Pound` tick that arrives before the coroutine finishes produces no second camera shake and no extra rocks. Second, once the two rocks of a pound are down, the next tick can pound again. Third, with `waitForPoundTime` set well above 2.4 s, the count of shakes matches the old behaviour tick for tick. The existing checks on the tuba and fist particles are unaffected: landing and the 153-second tuba replay do not touch this path.

Nothing callers set up changes. The boss is still wired through the public fields `rockPrefab`, `cam`, `tubaParticle`, `groundWaves` and the audio clips, and all of them stay as they are, as does the `Boss` class name.

@@ -9,6 +9,10 @@
 	GroundShaker shakerScript;
 	ParticleSystem fistParticle1, fistParticle2;
 	bool isSmashing;
+	// True from the moment a pound starts until its last rock has been dropped. A pound lasts
+	// 0.4 s plus two random waits of up to 1 s each, which can run past waitForPoundTime, so
+	// Pound must not start a second one on top of it.
+	bool poundInProgress;
 
 	AudioSource mySource;
 	public AudioClip dropDown;
@@ -54,8 +58,7 @@
 		if (currentT >= 45 && !isSmashing) {
 			isSmashing = true;
 			
-			anim.SetBool ("pound", true);
-			StartCoroutine (ShakeRocksDown ());
+			StartPound ();
 			InvokeRepeating ("Pound", waitForPoundTime, waitForPoundTime);
 		}
 
@@ -67,15 +70,30 @@
 
 	void Pound()
 	{
-		// Each repeat pounds with a 60% chance.
+		// A repeat that comes while the previous pound is still dropping rocks is skipped
+		// without a roll, so pounds never overlap.
+		if (poundInProgress) {
+			return;
+		}
+		// Otherwise each repeat pounds with a 60% chance.
 		if (Random.Range (0f, 1f) < 0.6f) {
-			anim.SetBool ("pound", true);
-			StartCoroutine (ShakeRocksDown ());
+			StartPound ();
 		}
+	}
+
+	void StartPound()
+	{
+		// The flag is raised here, before ShakeRocksDown runs at all, and is cleared only
+		// when that coroutine has dropped its last rock.
+		poundInProgress = true;
+		anim.SetBool ("pound", true);
+		StartCoroutine (ShakeRocksDown ());
 	}
 
 	IEnumerator ShakeRocksDown()
 	{
+		// Runs for one frame plus 0.4 s plus two random waits; poundInProgress stays true
+		// for all of it.
 		// Waiting one frame lets the animator see "pound" as true before it is cleared.
 		yield return null;
 		anim.SetBool ("pound", false);
@@ -102,6 +120,8 @@
 				Instantiate (rockPrefab, rockPos, Quaternion.identity);
 			}
 		}
+		// The last rock is down, so the next Pound tick may start a new pound.
+		poundInProgress = false;
 
 	}
 
